Listing bank accounts only returns the accounts directly under the given parent. Anyone who needs the full structure below a parent has to call the listing again for each account it returns and stitch the results together by hand. Let a caller ask for accounts at every level below the parent in one listing, in the same result table, with the same status and private-account filters applied at each level. Each account must appear once, even if parent links form a loop. Listings that do not ask for this must behave exactly as they do now.

Gets sends three values to the BankAccounts_Select procedure: the status and ParentID from the BankAccount object, and the EnablePrivateAccount flag. It returns whatever DataSet comes back. The filter on ParentID is what limits the depth: the procedure is asked for one parent, so an account whose parent is itself a sub-account is never part of the answer. Accounts carry a parent link, yet the class offers no way to follow it further than one step.

Take parent 1 with accounts 2 and 3 under it, and account 5 under 2. With ParentID set to 1 and a status that all of them match, Gets today runs the procedure once and returns rows 2 and 3. Nothing in the result hints that 5 exists. To find it, a caller has to set ParentID to 2, list again, and then do the same for 3 and for 5 to be sure the bottom has been reached.

I want this to be opt-in, and the class already shows how a listing option is expressed: EnablePrivateAccount is a plain bool property that callers assign before calling Gets. A second bool property, IncludeSubAccounts, fits beside it. It defaults to false, so the existing business-logic caller, which sets BankAccount and EnablePrivateAccount and then calls Gets, still causes a single procedure call with the same three parameters and receives the same DataSet.

The obvious alternative is a recursive query in the database behind a new procedure name. That would take fewer round trips, but it needs a new member in the StoredProcedure.Name enum and a script deployed to every database before the code could work. Reusing BankAccounts_Select keeps the feature inside this class, and the status and private-account rules stay defined in one procedure. The price is one call for every account found plus the first one. For bank accounts, where trees are probably small, I accept that and say so in the property comment.

To repeat the query I need the parameter building separated from the choice of parent. I move it into a private method, SelectByParent, that takes the parent as an object and reads the other two values from the instance as before. Taking an object matters: the first call passes BankAccount.ParentID, while later calls pass a value straight from a DataRow, and SqlParameter accepts an object value anyway. It also means I never write to BankAccount.ParentID during the walk, so the object the caller handed over is not altered.

The walk itself goes over the first result table by index while rows are being appended to it. Every row, whether it came from the first query or a later one, gets its turn as a parent, and the loop ends when the index catches up with the row count. That gives a breadth-first order: the direct accounts first, in the order the procedure returned them, then deeper ones. For the example, the calls use parents 1, 2, 3 and 5, and the table ends up holding 2, 3 and 5. An empty first result means no further calls at all.

Loops in the data are the case that could really hurt, because a naive walk would never finish. I keep a set of the IDs already listed and import a row only when its ID is new. If account 1 in the example has 5 as its parent, the query for 5 returns 1. The set is seeded with the starting ParentID, so 1 is skipped and the walk stops. Without that seed the walk would still end, but the starting account would be reported as its own sub-account. The seed relies on the property and the column holding the same type, which is probably so but worth checking.

Rows returned by the first query are never filtered against the set, even when one of them has the starting ID. The plain listing returns such a row today, and asking for more levels should not make a direct result disappear. The filters also have a consequence to document: because the status goes into every call, an account that does not match is absent, and so is everything below it unless it is reachable another way. I think that is the natural reading of applying the filter at each level, and the comment on Gets states it.

The walk reads the ID from a column named BankAccountID in the result. The parameter of the same name makes that likely, but it still has to be checked against what BankAccounts_Select selects. If the column were named otherwise, the DataRow indexer would throw an ArgumentException as soon as there is a row to read, and only for callers that set the new property. The class comment also has to change, since a listing can now create several parameter arrays and helpers rather than one.

Tests should pin down both sides. With the property left false, there should be one procedure call and the same rows as now. With it true, the three-level example should give 2, 3 and 5 in that order, the looped variant should give the same three rows and return, and a parent with no accounts should give an empty table. One more case should place an account with a different status in the middle and confirm that neither it nor its child appears, and that BankAccount.ParentID still holds its starting value afterwards.

@@ -4,9 +4,12 @@
  * inherited StoredProcedureName with a procedure name from the StoredProcedure.Name enum. It then
  * builds an SqlParameter array and hands both to a new DataBaseHelper, so StoredProcedureName
  * afterwards names the procedure of the last call. Callers assign BankAccount before any call, and
- * EnablePrivateAccount as well before listing. With BankAccount null, every method throws
+ * EnablePrivateAccount as well before listing. A listing with IncludeSubAccounts set repeats the
+ * select, with a new parameter array and helper, once for every account it finds.
+ * With BankAccount null, every method throws
  * NullReferenceException while building its parameters.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using FenlaNor.Common;
@@ -17,6 +20,14 @@
     {
         public BankAccount BankAccount { get; set; }
         public bool EnablePrivateAccount { get; set; }
+        /// <summary>
+        /// When true, Gets returns the accounts at every level below BankAccount.ParentID instead of
+        /// the direct ones only. This costs one extra procedure call per account found.
+        /// </summary>
+        public bool IncludeSubAccounts { get; set; }
+
+        private const string AccountIDColumn = "BankAccountID";
+
         public BankAccountAccess()
         {
         }
@@ -62,19 +73,63 @@
         }
         /// <summary>
         /// Lists accounts filtered by AccountStatus and ParentID from BankAccount plus the
-        /// EnablePrivateAccount flag; BankAccountID is not sent.
+        /// EnablePrivateAccount flag; BankAccountID is not sent. With IncludeSubAccounts set, the
+        /// deeper accounts follow the direct ones in the same table, each account once. The filters
+        /// apply at every level, so accounts below a filtered-out account are not reached.
         /// </summary>
         public DataSet Gets()
         {
             StoredProcedureName = StoredProcedure.Name.BankAccounts_Select.ToString();
+            DataSet accounts = SelectByParent(BankAccount.ParentID);
+            if (IncludeSubAccounts)
+            {
+                AppendSubAccounts(accounts.Tables[0]);
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Runs the listing procedure for one parent. The parent is passed in, so that
+        /// BankAccount.ParentID keeps the caller's value while sub-accounts are collected.
+        /// </summary>
+        private DataSet SelectByParent(object parentID)
+        {
             SqlParameter[] parameters = new SqlParameter[]{
                                 new SqlParameter("@AccountStatus", BankAccount.AccountStatus),
-                                new SqlParameter("@ParentID", BankAccount.ParentID),
+                                new SqlParameter("@ParentID", parentID),
                                  new SqlParameter("@EnablePrivateAccount",EnablePrivateAccount)
                           };
 
             DataBaseHelper helper = new DataBaseHelper(StoredProcedureName);
             return helper.Run(ConnectionString,parameters);
+        }
+
+        /// <summary>
+        /// Extends the table of direct accounts with all deeper levels, breadth first. Accounts
+        /// already listed are skipped, so parent links that form a loop cannot run forever.
+        /// </summary>
+        private void AppendSubAccounts(DataTable accounts)
+        {
+            HashSet<object> listed = new HashSet<object>();
+            // The starting account must not show up as its own sub-account.
+            listed.Add(BankAccount.ParentID);
+            foreach (DataRow row in accounts.Rows)
+            {
+                listed.Add(row[AccountIDColumn]);
+            }
+
+            // The table grows inside the loop, so imported rows get their turn as parents too.
+            for (int i = 0; i < accounts.Rows.Count; i++)
+            {
+                DataSet subAccounts = SelectByParent(accounts.Rows[i][AccountIDColumn]);
+                foreach (DataRow row in subAccounts.Tables[0].Rows)
+                {
+                    if (listed.Add(row[AccountIDColumn]))
+                    {
+                        accounts.ImportRow(row);
+                    }
+                }
+            }
         }
 
         /// <summary>
